When several entities with the part-source feature are selected, typing a number into the copies-count field gives all of them that same number. If they started with different counts, those are gone, and retyping one value cannot bring the others back. Let the panel offer an optional button, assignable in the inspector, that puts every selected entity back to the copies count it had when the selection was opened in the panel. It should be usable only while the panel is active and has a selection. Panels with no such button assigned must behave exactly as they do now.

On activation the panel collects one PartSourceHandler per selected entity and hands the whole array to m_duplicateNumCopies, bound to DuplicateNumCopies. That is the right shape for editing many entities together, but it is a one-way door. The editor holds a single number, so whatever the user enters lands on every handler, and the panel keeps no record of what each handler held before.

A concrete case: three entities are selected with counts 2, 5 and 9, and the user enters 4. All three handlers now hold 4. With the present lines the best the panel offers is another common number, so entering 2 gives 2, 2, 2. The 5 and the 9 can only be restored by selecting those entities one at a time and remembering the values. With the new lines the activation stores 2, 5, 9 next to the handlers, and the revert button writes them back by position, which gives 2, 5, 9 again.

The natural moment to take the record is activation, right after m_sourceHandler is filled and before the editor is bound. At that point nothing entered through this binding has touched the handlers, and the two arrays come from the same sequence, so index i in one belongs to index i in the other. Storing the counts inside the handlers would be an alternative, but the notion of "the value when the panel opened" belongs to the panel, not to the entity, and it would spread the feature beyond this class.

I also consider leaning on the runtime editor's undo history. It probably records edits made through the property editor, but undo walks back step by step through everything the user did, including unrelated work, whereas here the wish is one jump back to the starting counts. The direct writes in the revert are probably not entered in that history themselves. I accept that for a small feature, because the record stays in place after a revert and the user can simply type the number again.

After the writes, the copies-count field has to show the restored state. Whether the editor notices outside changes by itself is something I would have to check, so I do not depend on it. I move the existing Init call into a small method and call it both on activation and after a revert. The arguments are the same as today, so the binding itself does not change.

The revert only writes to a handler whose count differs from the recorded one. DuplicateNumCopies may well do work when it is set, such as refreshing the copies, and there is no reason to trigger that for an entity that is already right. If the counts are 2, 5, 9 and the user enters 5, only the first and the third get written. A handler can also be missing, most plausibly after the remove button has taken the feature away while the panel is still up. Activation today copies the handler references without reading anything from them, so reading the count must not introduce a new failure there. A missing handler is recorded as 0 and skipped on revert, so that 0 is never written anywhere.

The button has to follow the panel's state. A restricted or deactivated panel shows the dark inactive mode, and a working revert button there would let a user change counts that the restriction is probably meant to protect. Four SetMode calls choose between the same two pairs, true with Light and false with Dark. Adding the button's state beside each of them would be easy to get wrong later, so I put both decisions in one method taking a single flag. The mode that ComponentBehaviour receives in each situation stays the same, and the if/else on restriction becomes a single call with the negated flag.

An active panel is not enough on its own, though. Activation with an empty selection still switches to light mode, and the arrays from an earlier selection would still be there. For that case I clear the recorded counts, and the button is interactable only when there is at least one. Deactivation clears them as well, so that lifting a restriction on a panel that has already been deactivated does not revive a button aimed at the old selection. Lifting a restriction on a panel that is still active keeps the record, so the button comes back with the same starting counts.

The button is a serialized field, and existing prefabs will not have it assigned. This panel is registered for the part-source feature on all entity types, so a required reference would break it everywhere until the prefab is updated. Each use of the button is therefore behind a check, and an unassigned one leaves the panel as it is now. The listener is attached in Start and cleared in OnDestroy, the same way as for the remove button.

The recorded array starts out empty rather than null, because a restriction change may arrive before the first activation, and the mode method reads its length. The class comment at the top describes what activation caches and what Start wires, so it needs to mention the recorded counts and the second button.

A test should activate the panel with counts 2, 5, 9, set all to 4, click revert and expect 2, 5, 9. It should also pin that the button is not interactable after an empty activation, while restricted, and after deactivation, even if a restriction is lifted afterwards. One more case should run activation, restriction and deactivation with no button assigned and expect no exception. The remaining risk is that activation may be raised again for an unchanged selection; the starting counts would then be recorded afresh, and that still has to be checked in the running editor.

@@ -1,8 +1,10 @@
 /*
  * Inspector panel for the part-source feature of the selected scene entities. Activation caches
  * the entities and the index, gathers each entity's PartSourceHandler and binds the copies-count
- * editor to those handlers. Start wires the remove button, which later removes the feature using
- * the cached index and entities. Activation, deactivation and restriction changes switch the panel
+ * editor to those handlers. It also records the copies count of each handler, so that the optional
+ * revert button can give every entity its own count back. Start wires that button and the remove
+ * button, which later removes the feature using the cached index and entities. Activation,
+ * deactivation and restriction changes switch the panel
  * between an active light mode and an inactive dark mode.
  */
 using Battlehub.RTCommon;
@@ -30,11 +32,16 @@
 
         private int m_index;
         [SerializeField] private IntEditor m_duplicateNumCopies;
+        // Optional: panels without this button simply offer no revert.
+        [SerializeField] private Button m_revertNumCopies;
 
         [SerializeField] private ComponentBehaviour m_componentBehaviour;
 
         private SceneEntity[]       m_entities;
         private PartSourceHandler[] m_sourceHandler;
+        // Copies counts at activation, index by index with m_sourceHandler; empty when there is
+        // nothing to revert.
+        private int[]               m_initialNumCopies = new int[0];
 
         protected override void OnActivation(IEnumerable<SceneEntity> p_entities, int p_index)
         {
@@ -49,22 +56,31 @@
                 // the caller, even when the line above reused the caller's array.
                 m_entities = l_entities.Cast<SceneEntity>().ToArray();
                 m_sourceHandler = m_entities.Select(p_sceneEntity => p_sceneEntity.PartSourceHandler).ToArray();
-                // All cached handlers are passed together, binding the copies-count editor to the
-                // DuplicateNumCopies member of every selected entity's handler.
-                m_duplicateNumCopies.Init(m_sourceHandler, Strong.MemberInfo((PartSourceHandler p_sourceHandle) => p_sourceHandle.DuplicateNumCopies), string.Empty);
+                // Recorded before binding, because the editor writes one common value to all handlers.
+                m_initialNumCopies = m_sourceHandler.Select(p_handler => p_handler != null ? p_handler.DuplicateNumCopies : 0).ToArray();
+                BindNumCopies();
+            }
+            else
+            {
+                // The handlers of an earlier selection stay cached, but must not be reverted.
+                m_initialNumCopies = new int[0];
             }
 
             // Built on every activation, even with an empty selection, from the part-source
             // feature and the context-menu button; the instance is not stored.
             new ComponentOption(m_application, Feature.PART_SOURCE, m_openContextMenu);
 
-            m_componentBehaviour.SetMode(true, Theme.Light);
+            SetPanelMode(true);
         }
 
         private void Start()
         {
             // Added once per component lifetime and cleared in OnDestroy.
             m_removeComponent.onClick.AddListener(RemoveComponent);
+            if (m_revertNumCopies != null)
+            {
+                m_revertNumCopies.onClick.AddListener(RevertNumCopies);
+            }
             m_scene = IOC.Resolve<SceneObjectController>();
             m_editor = IOC.Resolve<MainWindow>();
         }
@@ -72,6 +88,10 @@
         private void OnDestroy()
         {
             m_removeComponent.onClick.RemoveAllListeners();
+            if (m_revertNumCopies != null)
+            {
+                m_revertNumCopies.onClick.RemoveAllListeners();
+            }
         }
 
         private void RemoveComponent()
@@ -81,9 +101,43 @@
             m_application.DataModel.Managers.RigidBodies.RemoveFeature(m_index, m_entities, Feature.PART_SOURCE);
         }
 
+        private void BindNumCopies()
+        {
+            // All cached handlers are passed together, binding the copies-count editor to the
+            // DuplicateNumCopies member of every selected entity's handler.
+            m_duplicateNumCopies.Init(m_sourceHandler, Strong.MemberInfo((PartSourceHandler p_sourceHandle) => p_sourceHandle.DuplicateNumCopies), string.Empty);
+        }
+
+        private void RevertNumCopies()
+        {
+            for (int i = 0; i < m_initialNumCopies.Length; i++)
+            {
+                PartSourceHandler l_handler = m_sourceHandler[i];
+                // The handler may be gone once the feature has been removed.
+                if (l_handler != null && l_handler.DuplicateNumCopies != m_initialNumCopies[i])
+                {
+                    l_handler.DuplicateNumCopies = m_initialNumCopies[i];
+                }
+            }
+
+            // Bound again so that the editor shows the restored counts.
+            BindNumCopies();
+        }
+
+        // The revert button is usable only in the active mode and with recorded counts.
+        private void SetPanelMode(bool p_isActive)
+        {
+            m_componentBehaviour.SetMode(p_isActive, p_isActive ? Theme.Light : Theme.Dark);
+            if (m_revertNumCopies != null)
+            {
+                m_revertNumCopies.interactable = p_isActive && m_initialNumCopies.Length > 0;
+            }
+        }
+
         protected override void OnDeactivation()
         {
-            m_componentBehaviour.SetMode(false, Theme.Dark);
+            m_initialNumCopies = new int[0];
+            SetPanelMode(false);
         }
 
         /// <summary>
@@ -92,14 +146,7 @@
         /// </summary>
         protected override void OnRestrictionChanged(bool p_isRestricted)
         {
-            if (p_isRestricted)
-            {
-                m_componentBehaviour.SetMode(false, Theme.Dark);
-            }
-            else
-            {
-                m_componentBehaviour.SetMode(true, Theme.Light);
-            }
+            SetPanelMode(!p_isRestricted);
         }
     }
 }
